An allocation rule cannot be built complete in one step. The full constructor takes every value except the details and leaves the detail list null, so each caller has to create and assign a list before adding a single entry, and one that forgets hits a null reference. Make it possible to hand over the details at construction and to add one or several later without preparing a list. These new ways should refuse null entries without adding anything. Existing construction, direct assignment of the list, and its null value when no details are given must stay as they are.

The rule object is a header plus a list of details, but the two halves are put together in different ways. The full constructor takes eleven values, from rowid to updated_date, and its own summary says that it sets every member except the AllocateRuleDetailInfo list, which stays null. The header comment says the same from the other side: whoever builds the object attaches the detail list separately. So the longest constructor still yields an incomplete rule, and finishing it is left to each caller.

The cost shows in a small example. I construct a rule with rowid 1, wh_id "WH1", allocate_rule_id "FIFO" and the remaining eight values, then write rule.AllocateRuleDetailInfo.Add(first). Under the present lines the property is null at that point, so the call throws a NullReferenceException. The caller has to know that a new list must be assigned first. Nothing in the constructor's signature hints at this; only the comment does.

The details matter to the rest of the program. The business layer goes through AllocateRuleDetailInfo by index when it inserts a rule and copies the rule's CreatedBy onto each entry, and the tests attach the list in an object initializer. Both depend on the property being a plain, settable List, so I keep its type, its setter and its DataMember attribute exactly as they are and build around them.

The most obvious shortcut is to start the property off with an empty list. I reject it because it changes what existing callers receive: a rule built without details has a null list today, and some code probably tells null apart from empty. It would also change the serialized content from null to an empty collection. Besides, the data contract serializer does not run constructors or initializers when it reads an object of this kind, so a deserialized rule could still arrive with null. Creating the list inside the getter has the same first two faults and hides a write behind a read.

Instead I add a second full constructor with one more argument, details, and two methods, AddDetail and AddDetails. The eleven-argument constructor stays and chains to the new one with null for details. That keeps the scalar assignments in a single body, so the two constructors cannot drift apart. Since the new argument is required, the argument count alone decides which constructor a call means, and code compiled against the old signature still finds it.

For details I take IEnumerable rather than List, so an array, a list or a query result can be passed directly. The constructor does not keep the sequence it receives; its entries go into a list that belongs to the rule. If the caller later clears or refills its own list, the rule keeps what it was given. The entries themselves are shared, not cloned, which fits the way callers reach into an entry and set its fields.

Null and empty deserve separate treatment at construction. A null details argument leaves AllocateRuleDetailInfo null, which is precisely what the older constructor needs when it chains. An empty sequence gives an empty, non-null list, because the caller did state the details and there are none. With the same "FIFO" values and two entries passed as details, the property holds a list with Count 2 in the given order as soon as the constructor returns.

AddDetails is where the list gets created when it is missing. It first reads the whole incoming sequence into a new list, checks that list, and only then touches the rule. If the property is null the new list becomes the rule's list; otherwise its entries are appended. That order makes a rejected call leave the rule unchanged, and it also makes passing the rule's own list safe: a rule with two entries ends up with four, rather than failing because the list changes while it is being enumerated.

A null entry has no sensible meaning here, and code that sets a field on each entry would fail on it far from the place where it was added. So AddDetails throws an ArgumentException when the sequence contains null and an ArgumentNullException when the sequence itself is null. AddDetail rejects a null detail by its own argument name and otherwise hands a one-element array to AddDetails, which leaves only one place that knows how the list is created and extended. The constructor goes through AddDetails as well, so it refuses null entries too.

Direct assignment remains unguarded. A caller that assigns its own list still shares that reference with the rule, and after that AddDetail and AddDetails append to the same list. I do not want to copy in the setter, since a caller may assign a list first and go on filling it through its own variable. The property's comment should spell this out, because it differs from what the new constructor does with its argument.

Several comments describe the old arrangement and have to move with it. The header can no longer say that the details are always attached separately. The older constructor's summary should point to the one that takes details, while its remark about DateTime.MinValue under the parameterless constructor still holds. The class and the parameterless constructor should say when the list is null, as that is the state callers trip over. No new using directive is needed: IEnumerable lives in System.Collections.Generic, which is already imported.

A test should pin the old behaviour first: both existing constructors leave the list null. Then it should check that two details passed at construction arrive in order, that clearing the source list afterwards does not alter the rule, and that an empty sequence gives an empty list. For later additions, AddDetail on a fresh rule should give Count 1, and AddDetails with one good entry followed by null should throw and leave the list as it was. A last case should assign a list directly, add to the rule, and see the addition in the assigned list.

@@ -1,8 +1,9 @@
 /*
  * Describes an allocation rule for a warehouse: its identity, a description, string-typed active
  * and system-created flags, the Ts byte array, audit user and timestamp fields, and a list of
- * AllocateRuleDetailInfo entries. The full constructor copies every scalar value straight into its
- * property without validation. Whoever builds the object attaches the detail list separately.
+ * AllocateRuleDetailInfo entries. The full constructors copy every scalar value straight into its
+ * property without validation. The details can be passed at construction, added later through
+ * AddDetail and AddDetails, or attached as a whole list by assigning the property.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// An allocation rule and its details. A rule that was given no details has a null
+    /// AllocateRuleDetailInfo list; one that was given an empty sequence has an empty list.
+    /// </summary>
     [DataContract]
     public class AllocateRuleInfo
     {
@@ -71,25 +76,39 @@
         [DataMember]
         public DateTime UpdatedDate { get; set; }
         /// <summary>
-        /// AllocateRuleDetailInfo
+        /// AllocateRuleDetailInfo. Assigning a list keeps the caller's reference, and AddDetail and
+        /// AddDetails then append to that same list.
         /// </summary>
 
         [DataMember]
         public List<AllocateRuleDetailInfo> AllocateRuleDetailInfo { get; set; }
         /// <summary>
         /// 空構造
+        /// The detail list stays null until it is assigned or a detail is added.
         /// </summary>
         public AllocateRuleInfo()
         { }
 
         /// <summary>
-        /// Sets every member except the AllocateRuleDetailInfo list, which stays null. With the
-        /// parameterless constructor, the DateTime members instead keep DateTime.MinValue until
-        /// assigned.
+        /// Sets every member except the AllocateRuleDetailInfo list, which stays null; the
+        /// constructor with a details argument fills the list as well. With the parameterless
+        /// constructor, the DateTime members instead keep DateTime.MinValue until assigned.
         /// </summary>
         public AllocateRuleInfo(Int32 rowid, String wh_id, String allocate_rule_id, String descr, String is_active, 
             String system_created, byte[] ts, 
             String created_by, DateTime created_date, String updated_by, DateTime updated_date)
+            : this(rowid, wh_id, allocate_rule_id, descr, is_active, system_created, ts,
+                created_by, created_date, updated_by, updated_date, null)
+        { }
+
+        /// <summary>
+        /// Sets every member, including the details. A null details argument leaves the
+        /// AllocateRuleDetailInfo list null; null entries are refused as in AddDetails.
+        /// </summary>
+        public AllocateRuleInfo(Int32 rowid, String wh_id, String allocate_rule_id, String descr, String is_active,
+            String system_created, byte[] ts,
+            String created_by, DateTime created_date, String updated_by, DateTime updated_date,
+            IEnumerable<AllocateRuleDetailInfo> details)
         {
             RowID = rowid;
             WhID = wh_id;
@@ -106,6 +125,50 @@
             CreatedDate = created_date;
             UpdatedBy = updated_by;
             UpdatedDate = updated_date;
+            // The entries go into a list of the rule's own, so later changes to the caller's
+            // sequence do not show through.
+            if (details != null)
+            {
+                AddDetails(details);
+            }
+        }
+
+        /// <summary>
+        /// Appends one detail, creating the list if there is none yet.
+        /// </summary>
+        public void AddDetail(AllocateRuleDetailInfo detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            AddDetails(new[] { detail });
+        }
+
+        /// <summary>
+        /// Appends the details in the given order, creating the list if there is none yet. When an
+        /// entry is null, an ArgumentException is thrown and nothing is added.
+        /// </summary>
+        public void AddDetails(IEnumerable<AllocateRuleDetailInfo> details)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            // Read in full before the rule is touched, so that the rule's own list can be passed.
+            List<AllocateRuleDetailInfo> added = new List<AllocateRuleDetailInfo>(details);
+            if (added.Contains(null))
+            {
+                throw new ArgumentException("The details must not contain null.", "details");
+            }
+            if (AllocateRuleDetailInfo == null)
+            {
+                AllocateRuleDetailInfo = added;
+            }
+            else
+            {
+                AllocateRuleDetailInfo.AddRange(added);
+            }
         }
     }
 }
